Moving the takeoff grid's row index forward only works one row at a time, and an index that starts past the grid's end stays outside it. Let a caller skip several rows in one step, always leaving a spare row; existing single-row calls must keep working.

Add_Row raises the caller's index by exactly one and, when that index reaches the last row of Grid_Data, increases Rows by one. A caller that wants to leave a gap before the next block of rows has to repeat the call once for each row. The fixed growth also relies on the index having started inside the grid, and the present comments admit that an index starting beyond it is not caught up.

I want the step to be an optional argument with a default of one, so the takeoff loading code, which calls Add_Row with only a ref index, still compiles and still moves by one. A separate method for larger steps would duplicate the growth rule. A loop inside Add_Row would resize the grid repeatedly and still leave a far-out index stranded. Once the step can exceed one, growth has to follow from the index itself, so setting Rows to GridRow + 2 is the direct way to say that one row stays free past it.

Take Rows at 5 and an index of 3. Today the index becomes 4 and Rows becomes 6; with the default step the result is identical. A step of 3 takes the index to 6 and Rows to 8, which is where three single calls end up today. The one difference for an existing call is an index that starts on the last row or outside: with Rows at 5 and an index of 7, today gives index 8 and Rows 6, so the index is still off the grid, while the new rule gives Rows 10. I take that as part of the request, since a write at that index would probably fail now.

A test should pin the default step just below and at the growth boundary, a step that crosses it, and a start beyond the end. A step of zero leaves the index alone and only makes room, which is harmless. A negative step would move backwards; I leave that unguarded because the parameter is a forward count on a private helper. The file header and the method's comments describe one-row growth, so they have to change as well.

@@ -3,8 +3,8 @@
  * that work on Grid_Data. The state fields are numeric and flag values kept between event
  * handlers. The layout is the menus, grids, tabs, text boxes and labels of the window, alongside a
  * Win32 mouse_event import with matching flag and message constants. Add_Row moves a caller's row
- * index forward by reference and grows Grid_Data by one row when that index reaches the
- * next-to-last row. Calc_TLU reads a part number from column 5 of a Grid_Data row, looks up two
+ * index forward by reference, one row unless told otherwise, and grows Grid_Data so that a row stays
+ * free past that index. Calc_TLU reads a part number from column 5 of a Grid_Data row, looks up two
  * values for it in the tkfprt table through MiddleMan.GetField, and adds a quantity-weighted
  * amount into slot 1 of an array the caller supplies. Neither helper keeps state of its own, so
  * their effects land only in Grid_Data and in the caller's variables.
@@ -561,21 +561,21 @@
 
 
 		/// <summary>
-		/// Moves the caller's row index forward by one and keeps at least one row in Grid_Data past
-		/// it. This holds as long as the index started inside the grid, so a caller can keep
-		/// calling Add_Row and writing to GridRow without running off the end.
-		/// </summary>
-		private void Add_Row(ref int GridRow)
+		/// Moves the caller's row index forward by RowCnt rows, one if it is left out, and keeps at
+		/// least one row in Grid_Data past it, so a caller can keep calling Add_Row and writing to
+		/// GridRow without running off the end.
+		/// </summary>
+		private void Add_Row(ref int GridRow, int RowCnt = 1)
 		{
 			// Because GridRow is passed by ref, the new value replaces the caller's variable
 			// rather than a local copy.
-			GridRow = GridRow + 1;
-			// With Rows = 5 (indices 0 to 4) and GridRow arriving as 3, it becomes 4, and 4 >= 4,
-			// so Rows grows to 6 and index 5 stays free; arriving as 2, it becomes 3, 3 < 4, and
-			// the grid is left alone. Only one row is added per call, so an index that starts
-			// beyond the grid is not caught up.
+			GridRow = GridRow + RowCnt;
+			// With Rows = 5 (indices 0 to 4) and GridRow arriving as 3, a step of 1 makes it 4, and
+			// 4 >= 4, so Rows grows to 6 and index 5 stays free; a step of 3 makes it 6 and Rows
+			// grows to 8. Arriving as 2 with a step of 1, it becomes 3, 3 < 4, and the grid is left
+			// alone. Rows follows the index, so one that starts beyond the grid is caught up too.
 			if (GridRow >= Grid_Data.Rows - 1)
-				Grid_Data.Rows += 1;
+				Grid_Data.Rows = GridRow + 2;
 		}
 
 		/// <summary>
